A document card should stay highlighted while the mouse is over it or while it is the active control. Today it turns white as soon as focus moves elsewhere, even with the pointer still resting on it, and it also drops the highlight on mouse leave when focus sits on something inside the card. Users lose sight of the card they are pointing at or working in.

The card has two independent reasons to be grey, the mouse and the focus, but the four handlers paint `baseGB.BackColor` directly and mostly without regard to each other. `Controls_MouseLeave` is the only one that checks the other reason before going white. `DocumentCard_Leave` checks nothing: it always paints `#ffffff`. The check that does exist is also narrow, because `Focused` is true only when the card itself has the input focus, not when a control inside it has.

Take a card that is focused with the pointer resting on it, and let the user tab to the next one. At present `DocumentCard_Leave` runs and the card becomes white under the pointer, and it stays white until some control in it raises `MouseEnter` again or `DocumentCard_Enter` runs. With the new lines the focus state becomes false, the mouse state is still true, and the colour remains `Color.Gainsboro`. For the second case, suppose a child of the card has focus and the mouse moves away: `Focused` is false, so the card now goes white, whereas the remembered focus state keeps it grey until `DocumentCard_Leave` runs.

I want to remember both facts and derive the colour from them in one place. Each handler records what it knows, `mouseOver` or `hasFocus`, and `UpdateHighlight` paints grey if either is true and white otherwise. Swapping `Focused` for `ContainsFocus` would help the child case, but it does nothing for `DocumentCard_Leave`, and I would rather not depend on what the focus properties report in the middle of a focus change. Comparing the cursor position with the card's bounds is another option, but then a pointer that stops on a bare margin could leave the card grey unless the card's own mouse leave is also handled. Recording enter and leave relies on the same events, in the same order, as the present colouring does.

Moving between two children still works: the leave handler clears the mouse state and the enter handler sets it again, which is the white-then-grey sequence an unfocused card goes through now. One result differs slightly. If another window is in front, `Focused` is false, so the mouse passing over the active card turns it white today; with a remembered state it stays grey, since the card is still the active control of its form. That fits the intent of the highlight. The focus handlers are probably attached to the card's own `Enter` and `Leave` events, which is worth confirming, because the focus state now rests on them alone.

The search form builds cards from a document and reads `paymentDocument` back from the selected one, and neither is affected, as the new state is private. A test should pin down the four combinations: mouse only, focus only, both, and neither. The orders that matter most are focus leaving while the mouse stays, which must remain grey, and the mouse leaving afterwards, which must then give white.

@@ -16,6 +16,11 @@
     public partial class DocumentCard : UserControl
     {
         public PaymentDocument paymentDocument;
+
+        // The two independent reasons to highlight the card; UpdateHighlight combines them.
+        private bool mouseOver = false;
+        private bool hasFocus = false;
+
         public DocumentCard(PaymentDocument paymentDocument)
         {
             InitializeComponent();
@@ -74,27 +79,35 @@
 
         private void Controls_MouseEnter(object sender, EventArgs e)
         {
-            this.baseGB.BackColor = Color.Gainsboro;
+            mouseOver = true;
+            UpdateHighlight();
         }
 
         private void Controls_MouseLeave(object sender, EventArgs e)
         {
-            // Keeps the highlight while the card has focus, so mouse movement does not undo the
-            // colour set in DocumentCard_Enter.
-            if (!this.Focused)
-            {
-                this.baseGB.BackColor = ColorTranslator.FromHtml("#ffffff");
-            }
+            mouseOver = false;
+            UpdateHighlight();
         }
 
         private void DocumentCard_Enter(object sender, EventArgs e)
         {
-            this.baseGB.BackColor = Color.Gainsboro;
+            hasFocus = true;
+            UpdateHighlight();
         }
 
         private void DocumentCard_Leave(object sender, EventArgs e)
         {
-            this.baseGB.BackColor = ColorTranslator.FromHtml("#ffffff");
+            hasFocus = false;
+            UpdateHighlight();
+        }
+
+        private void UpdateHighlight()
+        {
+            // Losing one reason must not undo the other: the card turns white only when the mouse
+            // is away and neither the card nor a control inside it is active.
+            this.baseGB.BackColor = mouseOver || hasFocus
+                ? Color.Gainsboro
+                : ColorTranslator.FromHtml("#ffffff");
         }
     }
 }
